Once the horse gets tired and lies down at its sleeping spot, it stays down for good unless the scene sends it somewhere. Tapping or dragging the sleeping horse does nothing, because touch reactions only start from the idle clip. It should be possible to wake the horse by touching it. It should also get up by itself after a sleep time that can be set in the inspector, with zero meaning it sleeps until touched or moved. After waking it should return to its normal idle and tired cycle.

The sleep cycle today is a one-way chain. PlayTired leads to GoToSleep. If an idle clip is still playing, GoToSleep walks the horse to SleepPos, and the move-end callback resets the look angle and plays aniDown_A. Nothing is subscribed after that, and no timer is armed, so nothing ever brings the horse back from lying down. The scene can still move it, but a player who only touches the horse cannot.

Touch input is what the player actually has. OnClickSelf, though, only reacts when the horse isn't eating and aniIdle is playing. OnMoveSelf has the same gate for starting aniHeart_A. Apart from that, it unconditionally sets mTimer.IsStart to false on every drag callback. A tap on the sleeping horse fails the aniIdle test and returns false without doing anything. A drag does the same and also stops the timer. Once I add a wake timer, that matters: an unhandled drag would silently cancel the automatic wake-up.

I want one entry point that gets a lying horse back on its feet, and I want every trigger to go through it. I will add a public WakeUp. It returns at once unless aniDown is playing, so a stale timer tick or a tap at the wrong moment cannot disturb a horse that is standing, walking or eating. When the horse is lying, WakeUp stops the timer and calls StopCoro. It then plays aniDown_B and, only if that clip actually starts, subscribes GoBackIdle to OnAnimationCompleted. I expect the stand-up clip to be the same one the code already uses when a lying horse has to move. GoBackIdle already exists and is probably meant for exactly this: returning the horse to aniIdle and scheduling PlayTired again. Reusing it puts the woken horse back on the normal cycle, with no second copy of that logic.

For the automatic wake-up, I could arm the timer directly inside the GoToSleep callback, right after aniDown_A is started. That would count the sleep time from the start of the lie-down clip. If the sleep time is short, the tick could arrive before the horse is in aniDown, and WakeUp's guard would then do nothing, leaving the horse asleep forever. Instead, the callback subscribes a small OnLieDownEnd handler. Like most other handlers in this class, it unsubscribes itself first. It arms P004Timer.StartToTick with WakeUp and SleepDuration only when SleepDuration is greater than zero. The completion event does fire for clips started with this argument pattern, because PlayTired relies on it to reach GoToSleep.

SleepDuration becomes a public float next to the other tunables, with a default of 30 seconds. A value of zero or less disables the automatic wake-up, which leaves the horse asleep until it is touched or moved, as it is today. This default is a behaviour change the task asks for. StartToTick already accepts a float delay, since the scene passes 10f, so a float field fits without conversion.

For touch, OnClickSelf gets an else-if under the existing aniIdle branch, still inside the not-eating check. When aniDown is playing, it calls WakeUp. OnMoveSelf checks for aniDown before the aniIdle branch. If the horse is lying, it calls WakeUp and returns false straight away, so that first drag callback doesn't fall through to the unconditional timer stop. Later drag callbacks arrive while aniDown_B plays. They stop the timer as before, which is harmless because GoBackIdle restarts the tired timer when the stand-up ends. If the drag is still going once the horse is back in aniIdle, the usual heart reaction starts, just as for a drag on an idle horse. The comments on both touch handlers describe these branches, since the old wording, "only while aniIdle plays" and "stopped on every call", would no longer be true.

There are two new subscriptions, OnLieDownEnd and GoBackIdle, and both can go stale. The scene may call StopCoro and then MoveTo to send the horse to food while aniDown_A or aniDown_B is still playing. If OnLieDownEnd survived that, it would arm the wake timer for a horse that is walking. If GoBackIdle survived, it would later snap a walking or eating horse into aniIdle. StopCoro is the common "cancel what you were doing" call for the touch handlers, for moving the horse and for the scene's feeding path. So StopCoro is where I remove both handlers. Removing a delegate that isn't subscribed is a no-op in C#, so calling it from an idle state costs nothing. WakeUp calls StopCoro before subscribing GoBackIdle, so a duplicate subscription cannot build up even if aniDown and aniDown_B were matched loosely. The StopCoro comment gets a sentence about this.

The wake timer shares mTimer with the tired timer, which is safe because only one runs at a time. The wake timer is armed only while the horse lies down. Everything that moves the horse goes through MoveTo, and MoveTo stops the timer. WakeUp stops it as well, so a tap during the countdown does not leave a tick pending that could later fire against a standing horse. Even if one did fire, the aniDown guard would make it a no-op.

Take a horse that has just finished aniDown_A, with the default SleepDuration of 30. Today it lies in aniDown indefinitely. With the new lines, OnLieDownEnd arms the timer for 30 seconds, WakeUp then plays aniDown_B, and on completion GoBackIdle returns it to aniIdle with the tired timer running again. With SleepDuration set to 0, OnLieDownEnd arms nothing and the horse stays down. A tap on it then wakes it through the same path, where today that tap returns false and changes nothing.

A tap while the horse is eating is still ignored, because the new branch sits inside the IsEating check. A tap during the walk to SleepPos or during aniDown_A matches neither aniIdle nor aniDown, so it still does nothing. If PlayAnimation refuses aniDown_B, WakeUp leaves the horse lying with the timer stopped, which mirrors how the existing stand-up before a move skips the move in that case. The file header gets a sentence saying that the lying horse wakes on touch or after SleepDuration.

A test should pin down several things. No wake timer is armed when SleepDuration is zero. The timer is armed only after aniDown_A completes, not when it starts. A tap or the first drag callback on a lying horse plays aniDown_B and leads back to aniIdle. A drag on a lying horse does not cancel the wake path. Calling StopCoro during aniDown_A or aniDown_B leaves neither OnLieDownEnd nor GoBackIdle subscribed, so a horse sent to food is never woken or idled mid-walk.

@@ -2,8 +2,9 @@
  * Drives a horse character whose touch reactions, movement and sleep cycle are chained through
  * AnimatorEntity.OnAnimationCompleted handlers, and each handler unsubscribes itself before
  * acting. A tap or drag starts a reaction clip. When it ends, P004Timer.StartToTick schedules
- * PlayTired with 10. PlayTired leads to GoToSleep, which walks to SleepPos and lies down. Movement
- * uses a NavMeshAgent: MoveTo sets the destination, and the CheckMoveEnd coroutine waits for
+ * PlayTired with 10. PlayTired leads to GoToSleep, which walks to SleepPos and lies down. A tap
+ * or drag wakes the lying horse, and it also gets up by itself once SleepDuration has passed.
+ * Movement uses a NavMeshAgent: MoveTo sets the destination, and the CheckMoveEnd coroutine waits for
  * arrival, stops the agent, turns toward FoodTF while eating, then runs onHorseMoveEnd. Helper
  * methods clamp a food drop point between two border markers and pick where the horse should stand
  * to eat.
@@ -64,6 +65,11 @@
 	[HideInInspector]
 	public bool AtLessOnce;
 	protected bool IsNear;
+	/// <summary>
+	/// Seconds the horse stays lying down after aniDown_A completes before it gets up by itself.
+	/// Zero or less keeps it asleep until it is touched or moved.
+	/// </summary>
+	public float SleepDuration = 30f;
 	
 	public AnimatorEntity OldAnimatorEntity
 	{
@@ -145,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// A tap reacts only while aniIdle plays and the horse isn't eating. StopCoro cancels any walk,
-	/// and PlayOnceEnd ends the aniHigh reaction.
+	/// A tap reacts only while the horse isn't eating. On aniIdle, StopCoro cancels any walk and
+	/// PlayOnceEnd ends the aniHigh reaction; on aniDown, WakeUp gets the lying horse up.
 	/// </summary>
 	bool OnClickSelf(DragObject sender)
 	{
@@ -160,6 +166,10 @@
 				OldAnimatorEntity.OnAnimationCompleted += PlayOnceEnd;
 				mTimer.IsStart = false;
 			}
+			else if(OldAnimatorEntity.IsPlaying("aniDown", 0))
+			{
+				WakeUp();
+			}
 		}
 		return false;
 	}
@@ -176,13 +186,19 @@
 	
 	/// <summary>
 	/// OnMoving fires repeatedly during a drag. Only the first call starts aniHeart_A, because
-	/// after that aniIdle is no longer playing, so GetTouch is not subscribed twice. The timer is
-	/// stopped on every call, even while eating.
+	/// after that aniIdle is no longer playing, so GetTouch is not subscribed twice. A drag on the
+	/// lying horse wakes it instead and leaves the timer to WakeUp. Otherwise the timer is stopped
+	/// on every call, even while eating.
 	/// </summary>
 	bool OnMoveSelf(DragObject sender, Vector2 delta)
 	{
 		if(!IsEating)
 		{
+			if(OldAnimatorEntity.IsPlaying("aniDown", 0))
+			{
+				WakeUp();
+				return false;
+			}
 			if(OldAnimatorEntity.IsPlaying("aniIdle", 0))
 			{
 				StopCoro();
@@ -438,7 +454,38 @@
 		{
 			MoveTo(SleepPos, ()=>{
 			ResetLookAt();
-			OldAnimatorEntity.PlayAnimation("aniDown_A",0.1f,1,1,true,0);});
+			OldAnimatorEntity.PlayAnimation("aniDown_A",0.1f,1,1,true,0);
+			OldAnimatorEntity.OnAnimationCompleted += OnLieDownEnd;});
+		}
+	}
+	
+	/// <summary>
+	/// Once aniDown_A completes, arms the timer so the horse wakes itself after SleepDuration.
+	/// </summary>
+	void OnLieDownEnd()
+	{
+		OldAnimatorEntity.OnAnimationCompleted -= OnLieDownEnd;
+		if(SleepDuration > 0)
+		{
+			P004Timer.StartToTick(mTimer, WakeUp, SleepDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the lying horse up with aniDown_B; GoBackIdle then returns it to aniIdle and restarts
+	/// the tired timer. Does nothing unless aniDown is playing.
+	/// </summary>
+	public void WakeUp()
+	{
+		if(!OldAnimatorEntity.IsPlaying("aniDown", 0))
+		{
+			return;
+		}
+		mTimer.IsStart = false;
+		StopCoro();
+		if(OldAnimatorEntity.PlayAnimation("aniDown_B",0.1f))
+		{
+			OldAnimatorEntity.OnAnimationCompleted += GoBackIdle;
 		}
 	}
 	
@@ -483,12 +530,15 @@
 	
 	/// <summary>
 	/// Stopping every coroutine on this component also cancels a pending CheckMoveEnd, so its
-	/// callback never fires.
+	/// callback never fires. It also drops a pending lie-down or wake-up handler, so a horse that
+	/// is sent elsewhere is not woken or put back to aniIdle by a stale sleep step.
 	/// </summary>
 	public void StopCoro()
 	{
 		StopMove();
 		StopAllCoroutines();
+		OldAnimatorEntity.OnAnimationCompleted -= OnLieDownEnd;
+		OldAnimatorEntity.OnAnimationCompleted -= GoBackIdle;
 	}
 	
 	protected void StopMove()
